When a vector is read from XML with a type we don't know, such as "double", it silently becomes type 0 and looks like a genuine type 0 vector. Callers need to find out that this happened and which text was found, while loading stays as tolerant as today.

The XML constructor takes the text of the Type attribute and runs it through a switch that sets VectorType. A value that matches no case sets nothing, so VectorType keeps the 0 it got from the parameterless constructor. But 0 is also a valid code, with its own case. Once construction is over, nothing on the object separates a vector that says "0" from one whose type was not understood, and the text that would explain it sits in a local variable.

I want to keep that text on the object, in a read-only property next to VectorType called UnrecognizedType, filled from a default branch. Throwing there would be stricter, but vectors that load today would then fail, and the comment above the switch describes the fallback as intended. A new value for VectorType such as -1 would also show the problem, but it would change a number that callers probably already use. A plain bool would say that something is wrong but not what, and a useful message needs the text.

With Type="double", VectorType is 0 today and there is no other trace; afterwards it is still 0 and UnrecognizedType is "double". With Type="long", VectorType is 2 in both cases and UnrecognizedType stays null. The match is exact, so "Long" and "3" also end up in the default branch and are kept as written. An empty attribute is unrecognised too and gives an empty string, which is why I use null and not an empty string for "nothing to report".

Vectors built from number, type, size and name never pass through this switch, so they report null whatever code they are given; the property comment should say so. RecordVectors keeps the vectors it reads in VectorsList, so a caller can check them after loading. Tests should pin "double", "Long", an empty value and "long", checking VectorType and the kept text together.

@@ -19,6 +19,16 @@
         /// </summary>
         /// <value>The type of the vector.</value>
         public int VectorType { get; private set; }
+
+        /// <summary>
+        /// Gets the type text read from XML that matched no known type, in which case
+        /// <see cref="VectorType" /> is 0.
+        /// </summary>
+        /// <value>
+        /// The text as written in the XML; <c>null</c> if the type was recognized or the vector was
+        /// not read from XML.
+        /// </value>
+        public string UnrecognizedType { get; private set; }
 
         /// <summary>
         /// Gets the size of the vector.
@@ -102,7 +112,7 @@
             Number = StringHelper.ParseInt32(xmlchildnode.Attributes.GetNamedItem("Number").Value);
             string type = xmlchildnode.Attributes.GetNamedItem("Type").Value;
             // Both numeric codes and type words are accepted; any other value leaves VectorType at
-            // the default 0 from the parameterless constructor.
+            // the default 0 from the parameterless constructor and is kept in UnrecognizedType.
             switch (type)
             {
                 case "0":
@@ -116,6 +126,10 @@
                 case "2":
                 case "long":
                     VectorType = 2;
+                    break;
+                default:
+                    // Lets callers tell this fallback from a vector that really has type 0.
+                    UnrecognizedType = type;
                     break;
             }
 
